Binding a diagram component puts the conversion, filter, rebuild and new-legend commands into the component's own command list. Binding the same diagram again within the same document puts the whole set in a second time, so the list grows with each bind and the user can be offered the same action repeatedly. A diagram should carry each of these commands once per document, however often it is bound and whichever control binds it. Order and selection of commands on a first bind must stay as they are, and binding under a different document must still supply commands for that document.

Bind casts the incoming object to BaseDiagramComponent and, when that succeeds, appends to m_diagram.Commands: first whatever CommandDiagrammComponentUmwandeln.GetUmwandelnCommands yields, then CommandIgnoreFilter, CommandRebuildLegend, CommandNeueAnalyselegendeInInhaltsansicht and CommandNeueAnalyselegendeBlatt. Nothing asks whether that already happened. The list belongs to the diagram and not to the control, so it carries everything from earlier binds into the next one. That mismatch in lifetime is the cause: a per-bind action writes into per-component state.

Take a diagram for which GetUmwandelnCommands yields two commands. The first bind appends six entries. A second bind with the same diagram and document appends six more, and twelve are then in the list, every action present twice. With the new lines the first bind still appends six in the same order, and the second finds the document already recorded for that diagram and appends none.

The obvious cure would be to take the old commands out before adding new ones. That needs a removal operation on the command list, and the present code only ever calls Add on it, so I would be relying on a contract I have not checked. It would also have to tell our commands from those that other code may have put there. Remembering what has been supplied needs nothing from the list beyond Add.

Comparing the incoming diagram with m_diagram is a smaller alternative, but it is too weak. Binding diagram A, then B, then A again defeats it, because the field only knows the last one. A fresh control bound to an existing diagram defeats it too, since its field starts empty. The factory for preselected diagram components is typed on this control class, so several controls over the life of a program are to be expected. The record therefore has to be static and keyed by the diagram.

A static record raises the question of memory. An ordinary dictionary would keep every diagram ever bound alive, so I use ConditionalWeakTable, which compares keys by reference and lets an entry go once its diagram is otherwise unreachable. The value is a list of documents, and holding them there does not keep the diagram alive by itself. Three of the four fixed commands already receive the document in their constructors, so they probably hold it for just as long anyway.

The document has to be part of the record because three of the four fixed commands and the conversion commands are built with this.Document. If a diagram is bound under document one and later under document two, skipping the second round would leave only commands aimed at document one. So a new document still gets its set, as today. Keeping a list and not just the latest document means that going back to document one adds nothing further. I record the document only after all commands are in, so an exception on the way does not mark the diagram as finished.

Header scripting stays outside this check and is still attached on each bind. Its factory reads this.Document from the control when it is invoked, so letting an older control's factory stand in for a newer one could change which document a script sees. Two limits remain. If some other code empties a diagram's command list between binds, the commands would no longer come back on the next bind; that still has to be checked. Likewise, the conversion commands are determined once per document, so if the available conversions depend on changing state of the diagram, a later bind will not refresh them.

A test should bind one diagram twice under one document and expect the command count after the second bind to equal the count after the first, with the conversion commands leading. It should repeat this with a second control instance and with the A, B, A sequence. Another case should bind under a second document and expect one further full set, then return to the first document and expect no growth.

@@ -3,6 +3,8 @@
  * list and wiring header scripting to it. When the bound object is not a BaseDiagramComponent,
  * only the base binding runs and nothing is added.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using static System.Windows.Forms.WinformsCommandExtensions;
 
@@ -30,6 +32,12 @@
 namespace BriveVik.Easymap.App.ControlUI.WindowlessComponents {
 	[BoundProperty("ControlName", BindingType.forceDeletion)]
 	class DiagramControlUI : WindowlessComponentControlUI {
+		// Documents for which a diagram already carries its commands. Static because the command list
+		// belongs to the diagram and can be met again by another control; weak so that the record
+		// does not keep diagrams alive.
+		private static readonly ConditionalWeakTable<BaseDiagramComponent, List<object>> s_commandDocuments =
+			new ConditionalWeakTable<BaseDiagramComponent, List<object>>();
+
 		private BaseDiagramComponent m_diagram;
 
 		public override void Bind(BriveVik.Common.ComponentModel.ILTComponent o) {
@@ -39,16 +47,7 @@
 			m_diagram = o as BaseDiagramComponent;
 
 			if(m_diagram != null) {
-				// Conversion commands are added first, so they come before the filter, rebuild and
-				// new-legend commands in the component's command list.
-				foreach(var cmd in CommandDiagrammComponentUmwandeln.GetUmwandelnCommands(m_diagram, this.Document)) {
-					m_diagram.Commands.Add(cmd);
-				}
-
-				m_diagram.Commands.Add(new BriveVik.Easymap.App.ControlUI.SpecialCommands.DiagramComponentCommands.CommandIgnoreFilter(this.Document, m_diagram));
-				m_diagram.Commands.Add(new CommandRebuildLegend(m_diagram));
-				m_diagram.Commands.Add(new CommandNeueAnalyselegendeInInhaltsansicht(this.Document, m_diagram));
-				m_diagram.Commands.Add(new CommandNeueAnalyselegendeBlatt(this.Document, m_diagram));
+				AddDiagramCommandsOnce(m_diagram);
 				// Passes the diagram so the scripting factory lambda captures the instance that
 				// was bound here.
 				AttachHeaderScripting(m_diagram);
@@ -61,6 +60,32 @@
 		/// null for any other component type.
 		/// </summary>
 		public BaseDiagramComponent Diagram => this.WindowlessComponent as BaseDiagramComponent;
+
+		/// <summary>
+		/// Adds the diagram commands to the component's command list, at most once per diagram and
+		/// document. Binding under another document adds a set for that document.
+		/// </summary>
+		private void AddDiagramCommandsOnce(BaseDiagramComponent diagram) {
+			var documents = s_commandDocuments.GetOrCreateValue(diagram);
+			if(documents.Exists(known => ReferenceEquals(known, this.Document))) {
+				return;
+			}
+
+			// Conversion commands are added first, so they come before the filter, rebuild and
+			// new-legend commands in the component's command list.
+			foreach(var cmd in CommandDiagrammComponentUmwandeln.GetUmwandelnCommands(diagram, this.Document)) {
+				diagram.Commands.Add(cmd);
+			}
+
+			diagram.Commands.Add(new BriveVik.Easymap.App.ControlUI.SpecialCommands.DiagramComponentCommands.CommandIgnoreFilter(this.Document, diagram));
+			diagram.Commands.Add(new CommandRebuildLegend(diagram));
+			diagram.Commands.Add(new CommandNeueAnalyselegendeInInhaltsansicht(this.Document, diagram));
+			diagram.Commands.Add(new CommandNeueAnalyselegendeBlatt(this.Document, diagram));
+
+			// Recorded last, so a failure above does not mark the diagram as complete.
+			documents.Add(this.Document);
+		}
+
 		private void AttachHeaderScripting(BaseDiagramComponent diagram) {
 			// The factory builds a new context each time it is invoked, using the document and the
 			// diagram captured at bind time.
